The song list rows make several decisions silently, which makes odd behaviour hard to trace during development. When a locked song can't be bought, nothing records the diamonds owned or the price asked. A rank of "--" doesn't say whether friends were not loaded yet or there was no best score. A previous row left without a "Pause" child, or a shared playing disk that doesn't belong to the row being stopped, goes unnoticed. Out-of-range prices and star counts also pass without notice. Development builds should log these decisions per row. Release builds should stay quiet, and behaviour must not change.

Each row in the song list does its real work in a few branching methods: `ItemClick` switches on `type`, `ItemPlaySong` swaps the Play and Pause children and hands the shared `diskAnimPlaying` reference around, `FriendLoaded` decides whether to ask for a rank, and `SetSong` fills in price or stars. None of these write anything. When something looks wrong on screen, such as a "--" rank, a popup asking for diamonds, or a disk that keeps spinning on another row, there is nothing to show which branch ran or with what values.

The weak spots are concrete. In `FriendLoaded` the rank request is skipped when `CoreUser.instance.loadedFriend` is false or `CoreData.GetBestScore (songID)` is not above 0, and both cases end in the same "--". In `ItemClick` the default branch is commented as covering LOCK rows, but it catches every type that has no case of its own, and it compares `CoreData.instance.GetDiamonds ()` with `price` without recording either number. In `ItemPlaySong` the previous row's buttons are left alone when it has no "Pause" child. In the stop branch `diskAnimPlaying` is set to null even when it pointed at another row's disk, which `OnEnable` can arrange when it marks the last selected song's disk as playing. In `SetSong` a price of 0 or below, or a star count above 3, is accepted as it is.

I want one small pair of helpers on the row that prefix every message with the row's `songID` and `type`. Dozens of rows are alive at once, and a bare message would not say which row spoke. The helpers check `Debug.isDebugBuild`, so the editor and development builds log and release builds do not. Both `Debug` and `isDebugBuild` come from UnityEngine, which the file already imports, so no new dependency is needed. Routine decisions go through `Debug.Log`, and states that point to bad data or a broken prefab go through `Debug.LogWarning`. I deliberately avoid `Debug.LogError`, because Unity's test runner fails a test on an unexpected error log. The home tests that check `SongItem.loadingImg.activeSelf` must keep passing no matter which branches they trigger.

I considered logging straight to `Debug.Log` at each site. That would repeat the prefix and the build check everywhere, and the messages would drift apart. I also considered a public static switch that other scripts could toggle. Nothing in the program asks for one, and the debug-build check already gives the quiet release behaviour. Keeping the helpers private leaves the row's public surface (`loadingImg`, `diskAnimPlaying`, `SetSong`, `ItemClick`, `ItemPlaySong`) exactly as callers use it today.

In `FriendLoaded` the existing condition stays as it is. An else branch is new, and it logs the value of `loadedFriend` and the best score, and a new line after the if and else logs the rank text that is shown in both cases. The else calls `GetBestScore` once more. That is a read of stored data and probably free of side effects, but it should still be checked. The short-circuit in the original condition is kept, so the rank request itself runs exactly as before.

In `ItemClick` every case logs its decision before acting. The default branch warns when `type` is not LOCK, because such a row is silently sold for diamonds. There is probably no such type today, but the warning costs nothing. The purchase log reads `GetDiamonds ()` before `TopBar.instance.UpdateDiamond(-price)` runs, so it reports the balance the comparison saw. I keep the call inline rather than storing it in a local, so I don't have to assume its return type. For example, take a LOCK row with price 100 and 80 diamonds. Today it only shows the "NeedDiamonds" popup. With the change, a debug build also logs "[SongItem <id> LOCK] Not enough diamonds: 80 owned, 100 needed" and then shows the same popup. With 120 diamonds it logs "Unlocking for 100 diamonds, 120 owned", takes 100 and calls `SongList.instance.OpenSong` as before.

In `ItemPlaySong` I log the start and stop of a preview and the name of the other row whose disk is being stopped. I add an else to the existing "Pause" null check that warns and changes nothing, and I correct the comment above it so it mentions the warning. In the stop branch, if `diskAnimPlaying` is set and is not this row's disk, I warn before clearing it. The clearing itself stays, since callers and `OnEnable` rely on that shared state. The `!= null` checks use Unity's overloaded comparison, so a destroyed animation counts as null and is never dereferenced.

In `SetSong` I log the assigned type and name. I also warn when a LOCK price is 0 or less, since the diamond check then always passes and a negative price would add diamonds through `UpdateDiamond(-price)`. I warn as well when best stars fall outside 0 to 3. Stars above 3 still switch on all three objects and negative stars switch on none, exactly as now.

The edge cases mostly come down to identity. `songID` is `string.Empty` until `SetSong` runs, but no row logs from `Awake`, because `FriendLoaded` only logs for OPEN rows and `type` is still LOCK there. That matches their real state. Every message is built by the caller before the debug check, so release builds still pay for building the message as well as the call.

A test should pin down that behaviour has not moved. After `ItemPlaySong` on a row, `loadingImg` and the Play and Pause children should be in the same states as before. `ItemClick` on a LOCK row below its price should still show the popup and leave the diamonds unchanged. `LogAssert.Expect` with a warning type could additionally check that a row whose previous disk lacks "Pause" produces the new warning.

@@ -33,6 +33,20 @@
 	/// preview.
 	/// </summary>
 	public static GameObject loadingImg;
+
+	/// <summary>
+	/// Writes a diagnostic line tagged with this row's song id and type. Only debug builds log.
+	/// </summary>
+	void Log(string message){
+		if (Debug.isDebugBuild)
+			Debug.Log ("[SongItem " + songID + " " + type + "] " + message);
+	}
+
+	void LogWarning(string message){
+		if (Debug.isDebugBuild)
+			Debug.LogWarning ("[SongItem " + songID + " " + type + "] " + message);
+	}
+
 	void Awake(){
 		if (CoreUser.instance != null) {
 			Subscribe(CoreUser.instance);
@@ -49,6 +63,9 @@
 			long rank = 0;
 			if (CoreUser.instance.loadedFriend && CoreData.GetBestScore (songID) > 0)
 				rank = CoreUser.instance.user.GetMyRank (Util.SongToBoardId (songID));
+			else
+				Log ("Rank not requested: loadedFriend=" + CoreUser.instance.loadedFriend + ", best=" + CoreData.GetBestScore (songID));
+			Log ("Rank shown: " + (rank > 0 ? rank.ToString () : "--"));
 			
 			rankPanel.transform.Find ("Text").GetComponent<Text> ().text = rank > 0 ? rank.ToString() : "--";
 		}
@@ -88,27 +105,35 @@
 	public void ItemClick(){
 		switch (type) {
 		case SONGTYPE.VIDEO://Open with watch video
+			Log ("Unlock with reward video requested");
 			SoundManager.instance.PlayGameButton();
 			AdsManager.instance.ShowRewardAds(VIDEOREWARD.UNLOCKSONG, transform);
 			break;
 		case SONGTYPE.OPEN://Open
+			Log ("Starting gameplay");
 			CoreData.SetCurrentSong(songID);
 			Util.GoToGamePlay(songID);
 			HomeManager.instance.groundMusic.StopMusic (false);
 			//Go to gameplay
 			break;
 		case SONGTYPE.INVITE://Open with invitation
+			Log ("Unlock with invite requested");
 			SoundManager.instance.PlayGameButton();
 			CoreUser.instance.FacebookInvite (true);
 			SongList.instance.currentTransform = transform;
 			break;
 		default:
-			// Covers LOCK rows. With 120 diamonds and a price of 100, 100 is taken and SongList
-			// swaps this row for an opened one; with 80 the popup is shown.
+			// Covers LOCK rows, and any other type with a warning. With 120 diamonds and a price
+			// of 100, 100 is taken and SongList swaps this row for an opened one; with 80 the
+			// popup is shown. Both outcomes are logged with the diamonds owned and the price.
+			if (type != SONGTYPE.LOCK)
+				LogWarning ("Type " + type + " has no own action and is handled as LOCK");
 			if (CoreData.instance.GetDiamonds () >= price) {
+				Log ("Unlocking for " + price + " diamonds, " + CoreData.instance.GetDiamonds () + " owned");
 				TopBar.instance.UpdateDiamond(-price);
 				SongList.instance.OpenSong(transform);
 			} else {
+				Log ("Not enough diamonds: " + CoreData.instance.GetDiamonds () + " owned, " + price + " needed");
 				Util.ShowPopUp("NeedDiamonds");
 			}
 			break;
@@ -124,21 +149,28 @@
 		// otherwise the tap stops it.
 		if (diskAnim.transform.parent.Find ("Play").gameObject.activeSelf) {
 			loadingImg = diskAnim.transform.parent.Find("Disk/Loading").gameObject;
+			Log ("Preview started");
 			HomeManager.instance.groundMusic.PlayMusicOnline (songID);
 			diskAnim.Play ();
 			diskAnim.transform.parent.Find ("Pause").gameObject.SetActive (true);
 			diskAnim.transform.parent.Find ("Play").gameObject.SetActive (false);
 			// Another row's spinning disk is stopped and its buttons are swapped back. A row
-			// without a "Pause" child keeps its buttons as they are.
+			// without a "Pause" child keeps its buttons as they are, and a warning names it.
 			if (diskAnimPlaying != null && diskAnimPlaying != diskAnim) {
+				Log ("Stopping disk of " + diskAnimPlaying.transform.parent.name);
 				diskAnimPlaying.Stop ();
 				if(diskAnimPlaying.transform.parent.Find ("Pause") != null){
 					diskAnimPlaying.transform.parent.Find ("Pause").gameObject.SetActive (false);
 					diskAnimPlaying.transform.parent.Find ("Play").gameObject.SetActive (true);
+				} else {
+					LogWarning ("Stopped disk of " + diskAnimPlaying.transform.parent.name + " has no Pause child, buttons left as they are");
 				}
 			}
 			diskAnimPlaying = diskAnim;
 		} else {
+			Log ("Preview stopped");
+			if (diskAnimPlaying != null && diskAnimPlaying != diskAnim)
+				LogWarning ("Preview stopped while another row's disk was marked playing; clearing it");
 			HomeManager.instance.groundMusic.StopMusic (true);
 			diskAnim.Stop ();
 			diskAnimPlaying = null;
@@ -151,13 +183,19 @@
 		type = songType;
 		songID = item.path;
 		nameText.text = item.name;
+		Log ("Set as " + songType + ", name " + item.name);
 		// LOCK rows show their price. Other rows show stars, so 2 best stars turn on star1 and
-		// star2. Stars are only turned on, never off.
+		// star2. Stars are only turned on, never off. A price of 0 or less, or stars outside
+		// 0 to 3, only log a warning.
 		if (songType == SONGTYPE.LOCK) {
 			price = item.diamonds;
 			priceText.text = price.ToString ();
+			if (price <= 0)
+				LogWarning ("Locked song has price " + price + " and unlocks for free");
 		} else {
 			int stars = CoreData.GetBestStars(songID);
+			if (stars < 0 || stars > 3)
+				LogWarning ("Best stars " + stars + " out of range 0-3");
 			if(stars >= 1)
 				star1.SetActive(true);
 			if(stars >= 2)
